The disk map handles a bad layout poorly. If the layout gives fewer rectangles than there are tiles, drawing stops with an index exception. If no tile gets a usable area, the card stays blank, just as it does with no data, and rectangles with undefined dimensions are still accepted for drawing. Drawing should survive all of this. When there are tiles but none can be placed, the map should say why in the card, if there is room for the text. A folder whose contents cannot be placed should stay a plain tile. A missing or empty tile list should still show only the background.

Render clears the placed rectangles, calls Place on the tile list when it has at least one entry, and then paints whatever was placed. Place asks SquarifiedTreemap.Layout for rectangles and reads rects[i] for tiles[i]. The comment above that call admits the assumption: the layout is expected to return one rectangle per size, in input order. Nothing checks it, so the first sign of a broken assumption is an index exception in the middle of drawing, which is a bad place for one and says nothing about what went wrong.

The second weakness is the size filter. It skips a tile when its width or height is below 1, but every comparison with NaN is false, so a rectangle of undefined width is not skipped. It is stored and painted like any other. Sizes that add up to zero are a probable way to get such values out of a proportional layout, though that depends on the layout code and still has to be checked. Writing the test the other way round, as what a drawable rectangle must satisfy, closes that hole, and a finiteness check on the sum of position and dimensions covers the remaining undefined or infinite values.

The third is silence. If every tile is filtered out, Render paints the background and nothing more, which is exactly what a null or empty list produces. Someone looking at the card cannot tell a map that has no data from one that has data it cannot show.

I want Place to report its own outcome, so it returns the reason as a nullable string, with null meaning that at least one tile was placed. A field holding the last problem would also work, but it would need resetting on each Render and nested calls would overwrite it. Wrapping the Place call in a catch is worse: it would hide unrelated faults and could leave a half-filled layout behind. Checking the count before the loop means nothing from a mismatched level is stored at all.

Take three tiles and a layout of two rectangles, both large enough to draw. Today the first two tiles are stored, the third read throws, and the exception leaves Place and Render. With the check, Place returns "The map layout does not match its tiles (tiles: 3, rectangles: 2)." and that text is drawn in the card. For a single tile whose rectangle has a NaN width, the present filter evaluates NaN < 1 as false and keeps the tile; the new one evaluates NaN >= 1 as false, skips it, and the result is "No tile has an area that can be drawn (tiles: 1)." A rectangle 0.5 wide is skipped before and after.

I reject any difference in count, including a surplus of rectangles, which the present loop simply ignores. Once the counts differ, pairing by index can no longer be trusted, and a map that assigns areas to the wrong folders misleads more than a message does. For a nested level I discard the returned reason: the folder is already stored before its children are tried, so it remains as a plain tile, and one odd folder does not replace the whole map with text.

The message needs a readable colour. The disk map view binds HighlightBrush to the application's text brush and Background to its card brush, so HighlightBrush suits text on the card, with black as the fallback that tile labels already use. The text is skipped when the area inside an 8 pixel margin is below 44 by 16, so a control that is still tiny draws nothing extra. The wording is fixed English; whether it should come from the application's translated texts still has to be checked.

Tests should pin that a list of only zero-size tiles renders without throwing and that TileAt then returns null, that null and empty lists draw no message, and that an ordinary list still places its tiles. The count mismatch is harder to provoke, because the layout is called directly, so I would rely on the check being small and placed ahead of any stored rectangle.

@@ -84,22 +84,32 @@
         // Cleared before placing so a layout from an earlier size or tile list never answers a hit
         // test.
         _laid.Clear();
-        // A null or empty tile list leaves only the background.
-        if (Tiles is { Count: > 0 } tiles) Place(tiles, bounds.Deflate(Gap), 0);
+        // A null or empty tile list leaves only the background. Tiles of which none can be placed
+        // leave the reason in the card, so a failed layout does not look like a map without data.
+        if (Tiles is { Count: > 0 } tiles && Place(tiles, bounds.Deflate(Gap), 0) is { } problem)
+            DrawProblem(context, bounds, problem);
         foreach (var (rect, tile) in _laid) DrawTile(context, rect, tile);
     }
 
-    /// <summary>Lays the tiles out with the core's squarified treemap; big enough folders get their children inside.</summary>
-    private void Place(IReadOnlyList<TreemapTile> tiles, Rect area, int depth)
+    /// <summary>
+    /// Lays the tiles out with the core's squarified treemap; big enough folders get their children
+    /// inside. Returns why none of the tiles could be placed, or null when at least one was. Only the
+    /// top level shows the reason; a folder whose children cannot be placed stays a plain tile.
+    /// </summary>
+    private string? Place(IReadOnlyList<TreemapTile> tiles, Rect area, int depth)
     {
-        // The loop reads rects[i] for tiles[i], so the layout is expected to return one rectangle
-        // per size in input order.
         var rects = SquarifiedTreemap.Layout([.. tiles.Select(t => (double)t.Size)], new TreemapRect(area.X, area.Y, area.Width, area.Height));
+        // The loop reads rects[i] for tiles[i], so without one rectangle per size no pairing can be
+        // trusted and nothing of this level is placed.
+        var rectCount = rects.Count();
+        if (rectCount != tiles.Count)
+            return $"The map layout does not match its tiles (tiles: {tiles.Count}, rectangles: {rectCount}).";
+        var start = _laid.Count;
         for (var i = 0; i < tiles.Count; i++)
         {
-            // Tiles under one pixel in either dimension are neither drawn nor hit-testable, and
-            // their children are skipped with them.
-            if (rects[i].Width < 1 || rects[i].Height < 1) continue;
+            // Tiles under one pixel in either dimension, or without a finite rectangle, are neither
+            // drawn nor hit-testable, and their children are skipped with them.
+            if (!IsDrawable(rects[i])) continue;
             var tile = tiles[i];
             // Shrinking each side by half a gap leaves a full Gap between neighbours.
             var rect = new Rect(rects[i].X, rects[i].Y, rects[i].Width, rects[i].Height).Deflate(Gap / 2);
@@ -110,6 +120,24 @@
             if (tile.Children.Count > 0 && rect.Width >= MinNested && rect.Height >= MinNested + Header && depth < 2)
                 Place(tile.Children, new Rect(rect.X + Gap, rect.Y + Header, rect.Width - 2 * Gap, rect.Height - Header - Gap), depth + 1);
         }
+        return _laid.Count > start ? null : $"No tile has an area that can be drawn (tiles: {tiles.Count}).";
+    }
+
+    /// <summary>Asks what must hold rather than what must not, because every comparison with NaN is false.</summary>
+    private static bool IsDrawable(TreemapRect r) =>
+        r.Width >= 1 && r.Height >= 1 && double.IsFinite(r.X + r.Y + r.Width + r.Height);
+
+    /// <summary>Writes the reason for an empty map into the card, unless the card is too small for text.</summary>
+    private void DrawProblem(DrawingContext context, Rect bounds, string problem)
+    {
+        var area = bounds.Deflate(8);
+        if (area.Width < 44 || area.Height < 16) return;
+        var text = new FormattedText(problem, CultureInfo.CurrentUICulture,
+            FlowDirection.LeftToRight, Typeface.Default, 11, HighlightBrush ?? Brushes.Black)
+        {
+            MaxTextWidth = area.Width, MaxTextHeight = area.Height, Trimming = TextTrimming.CharacterEllipsis
+        };
+        context.DrawText(text, area.TopLeft);
     }
 
     private void DrawTile(DrawingContext context, Rect rect, TreemapTile tile)
